The world tests claim things about single hours that they never look at. Pens should eat, drink and leave manure every hour and pay once a day, fields should age and dry out hourly, wheat should stay unripe until its window opens, and loan interest should come hour by hour. Today each is read only after one long time skip, so a game that settles everything in a lump at the end would pass. A paused field's soil is not checked at all. Check these hour by hour, and keep long single skips covered too.

The tests I am looking at all move the game clock the same way: one Time_SkipHours command with a large number, followed by assertions on the end state. That is fine for totals. It is weak for behaviour whose whole point is the rhythm, and two of the test names promise exactly that: FieldsGrowAndTheirSoilWearsDownHourly and FarmPenEatsHourlyAndPaysItsProduceDaily.

The pen shows the gap most clearly. It gets 8000 of food and 10000 of water, skips 24 hours at once, and expects 7040, 8800 and 480 of manure. Suppose the pen does nothing for 23 hours and then takes 960 of food in the last one. The present test reads 7040 and is satisfied. Read after the first hour instead, the same pen shows 8000 where 7960 is due, and the fault is plain.

The daily payment has the same problem from the other side. A balance compared only before and after a whole day cannot tell one payment at midnight from twenty-four small ones. Counting how often the balance rises between readings can. If the readings are an hour apart, a daily payment gives one rise and an hourly payment gives up to twenty-four.

I need that count to be reliable although the loan's interest probably lowers the balance in the same hours. Interest only ever pulls down, so it cannot create a rise. In the hour of the payment, the produce outweighs one hour of interest if it outweighs a whole day of it, which the day's overall gain already requires. So exactly one step should show a rise, and I assert one.

I do not tie that rise to the clock reading zero. The comment by the money test's skip says frame-driven systems catch up over the following frames, and I would rather not make the pen test depend on when the clock property is refreshed. One payment within twenty-four hours is what the test name claims, and any twenty-four hour stretch holds one midnight.

The obvious route is to replace the long skips by loops of single hours, but that gives something up. A multi-hour skip has to charge every hour it jumps over, and that is worth testing in its own right; the economy tests lean on it too, with skips of 7, 6 and 168 hours through Run. So the pen and soil tests become theories over the step length: 1 and 24 for the pen, 1 and 5 for the field. The same expectations then hold for both ways of passing time.

The loop itself belongs in one small private helper, SkipInSteps, which runs the command for each step and hands the hours passed so far to a check. Run stays as it is, so its other callers get what they get today. The helper has one trap: a step that does not divide the hours would stop short and silently leave the tail untested. With 24 hours and a step of 5 it would end at 20. It therefore asserts that the remainder is zero before it starts.

For the growing field, each step now compares localTime with the hours passed. With a step of 1 that means 1, 2, 3, 4 and 5 in turn, where the present lines see only the final 5. With a step of 5 there is a single reading, which matches what the test does now. The growth units and the drop of more than 0.01 in the watered share remain checked once the five hours are over.

The soil's wear needs a little care. I require the watered share to lie below its starting value after every step, not below the previous reading. A share that had already reached the bottom could not fall again, and I have no reason to assume how high it starts. Comparing with the start still catches the failure that matters, because wear applied only at the end of a skip would leave the first hour without any drop.

The paused half of that test has a plain hole. Its comment says a paused field neither ages nor wears down, yet only the local time is asserted. A field that kept drying while paused would pass today. I take the watered share right after PauseFieldCycle and require it unchanged after each step, next to the local time staying at 5. This is the one assertion here that checks a statement nothing tested before, so it is the first place I would look if something fails.

For the harvest, the comment gives a window of 48 to 96 hours, while the test goes straight from an unripe harvest to hour 60. Wheat that ripened at hour 20 would go unnoticed. I step through the first 47 hours and try a harvest in each, expecting the count to stay put. With 1200 sown and a change of 0 that is 1199, plus the single barley. Early wheat would drop to 0 at hour 20 and fail there.

I stop at 47 on purpose. Whether a harvest at exactly hour 48 already succeeds depends on how the bound is written, and the comment does not settle it. A further skip of 13 brings the field to 60, so the successful harvest happens at the same hour as before and the barley is still expected to survive it. That leaves wheat ripening late, say at hour 55, undetected, which is no worse than now.

The money test passes thirty hours in a single command, and the lines after it give two frames and check the clock. I split the thirty into six single hours and one skip of twenty-four. After each single hour I run a frame, since interest may be charged in a frame-driven update, and expect as many interest transactions as hours passed: 1 after the first, 6 after the sixth. The balance must also not exceed what it was beforehand. The total remains thirty hours, so whatever the test says about that span afterwards should still hold.

That test is long and does far more than pass time, which is why I split its hours in place and do not run the whole of it twice. The pen and field tests are short, so a second run costs one more level load each. Finally, the comment at the top of the file describes how game time is moved on, and it should mention stepping as well, so that the next hourly test is written in this form from the start.

@@ -3,8 +3,9 @@
  * station, harvester and trailer through console commands and direct calls, each test first
  * loading the level in the game scene. The Field helper loads that level and returns the first
  * farm field, and Run executes a console line and fails the test if the console does not accept
- * it. Game time is moved on with Time_SkipHours, and Boot.Frames steps frames so frame-driven
- * updates run. Managers are read through their Instance after each load, and again after a reload.
+ * it. Game time is moved on with Time_SkipHours, through SkipInSteps where the hours on the way
+ * are checked too, and Boot.Frames steps frames so frame-driven updates run. Managers are read
+ * through their Instance after each load, and again after a reload.
  */
 using System.Collections.Generic;
 using FENRIREX;
@@ -35,6 +36,20 @@
         Assert.True(CommandHandlers.Execute(line));
     }
 
+    /// <summary>
+    /// Skips the hours in equal steps and hands the hours passed so far to the check after each step.
+    /// </summary>
+    private static void SkipInSteps(int hours, int step, System.Action<int> check)
+    {
+        // A step that does not divide the hours would stop short and leave the last ones unchecked.
+        Assert.Equal(0, hours % step);
+        for (int passed = step; passed <= hours; passed += step)
+        {
+            Run("Time_SkipHours " + step);
+            check(passed);
+        }
+    }
+
     [Fact]
     public void FieldIsPloughedCultivatedSownAndHarvestedThroughTheFarmland()
     {
@@ -68,9 +83,17 @@
         // Harvesting unripe wheat removes nothing, so this is the wheat left after the barley took
         // a slot. With change at 0 and 1200 sown, the expected count is 1199.
         Assert.Equal((uint)(sown + change - 1), field.CropCount(FieldCropType.Wheat));
-        // Sixty hours falls inside the 48 to 96 hour window, so the next harvest removes all the
-        // wheat but leaves the barley, which was not harvested.
-        Run("Time_SkipHours 60");
+        // Up to the 47th hour the wheat is still unripe, so a harvest in any of those hours removes
+        // neither wheat nor the barley beside it.
+        SkipInSteps(47, 1, passed =>
+        {
+            field.Harvest(FieldCropType.Wheat);
+            Assert.Equal((uint)(sown + change - 1), field.CropCount(FieldCropType.Wheat));
+            Assert.Equal(1u, field.CropCount(FieldCropType.Barley));
+        });
+        // Thirteen more make sixty hours, which falls inside the 48 to 96 hour window, so the next
+        // harvest removes all the wheat but leaves the barley, which was not harvested.
+        Run("Time_SkipHours 13");
         field.Harvest(FieldCropType.Wheat);
         Assert.Equal(0u, field.CropCount(FieldCropType.Wheat));
         Assert.Equal(1u, field.CropCount(FieldCropType.Barley));
@@ -121,15 +144,23 @@
         Assert.Equal(0f, field.PercentageCultivated);
     }
 
-    [Fact]
-    public void FieldsGrowAndTheirSoilWearsDownHourly()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void FieldsGrowAndTheirSoilWearsDownHourly(int step)
     {
         FarmField field = Field();
         // The watered share is taken before time passes, so the drop over the five hours can be
         // measured against it.
         double watered = field.fieldData.PercentageWatered;
         field.Sow(FieldCropType.Wheat);
-        Run("Time_SkipHours 5");
+        SkipInSteps(5, step, passed =>
+        {
+            // The field's own clock keeps up with every step, and the soil is drier from the first
+            // one on.
+            Assert.Equal((double)passed, field.fieldData.localTime);
+            Assert.True(field.fieldData.PercentageWatered < watered);
+        });
         Assert.Equal(5d, field.fieldData.localTime);
         // Five hours at 3600 units an hour gives 18000 growth units.
         Assert.Equal(5 * 3600, field.GetGrowthUnits(5));
@@ -137,10 +168,14 @@
 
         // A paused field neither ages nor wears down.
         field.PauseFieldCycle();
-        Run("Time_SkipHours 5");
-        // The local time stays at 5 although another five hours pass, which shows the paused field
-        // did not age.
-        Assert.Equal(5d, field.fieldData.localTime);
+        double paused = field.fieldData.PercentageWatered;
+        SkipInSteps(5, step, passed =>
+        {
+            // The local time stays at 5 although another five hours pass, which shows the paused
+            // field did not age; its watered share stays where the pause found it.
+            Assert.Equal(5d, field.fieldData.localTime);
+            Assert.Equal(paused, field.fieldData.PercentageWatered);
+        });
     }
 
     [Fact]
@@ -171,7 +206,16 @@
         int price = wheat.currentPrice;
         usage = wheat.capacityUsage;
         System.DateTime clock = TimeManager.Instance.DateTime;
-        Run("Time_SkipHours 30");
+        // The first six are skipped singly, each with a frame for the frame-driven systems, so the
+        // interest is seen to come hour by hour and never to raise the balance.
+        SkipInSteps(6, 1, passed =>
+        {
+            Boot.Frames(1);
+            Assert.Equal(passed, money.transactions.FindAll(t => t.type == PlayerTransactionType.LoanInterest).Count);
+            Assert.True(money.GetMoneyAmount() <= beforeHours);
+        });
+        // The other twenty-four go in one skip, which must charge each hour it jumps over as well.
+        Run("Time_SkipHours 24");
         // Two frames let the frame-driven systems catch up after the skip. The clock check
         // therefore uses at least thirty hours, not exactly thirty.
         Boot.Frames(2);
@@ -351,8 +395,10 @@
         Assert.Contains("Field_3 sown with " + field.CropCount(FieldCropType.Wheat) + " crops", log.ToString());
     }
 
-    [Fact]
-    public void FarmPenEatsHourlyAndPaysItsProduceDaily()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    public void FarmPenEatsHourlyAndPaysItsProduceDaily(int step)
     {
         Level.Game();
         FarmGroup farm = FarmGroupsManager.Instance.GetFarmGroup("Farm_1");
@@ -369,7 +415,21 @@
         int money = PlayerEconomyManager.Instance.data.GetMoneyAmount();
 
         // A cow eats 4 and drinks 5 an hour and leaves 2 of manure; a day's produce is paid at midnight.
-        Run("Time_SkipHours 24");
+        int balance = money;
+        int paydays = 0;
+        SkipInSteps(24, step, passed =>
+        {
+            // Ten cows eat 40, drink 50 and leave 20 of manure in every hour, whatever the step.
+            Assert.Equal(8000 - 4 * 10 * passed, cows.Food, 3);
+            Assert.Equal(10000 - 5 * 10 * passed, cows.Water, 3);
+            Assert.Equal(2 * 10 * passed, cows.Manure, 3);
+            // Only the produce can raise the balance, as the loan's interest always lowers it.
+            int now = PlayerEconomyManager.Instance.data.GetMoneyAmount();
+            paydays += now > balance ? 1 : 0;
+            balance = now;
+        });
+        // Twenty-four hours hold one midnight, so the balance rises in exactly one step.
+        Assert.Equal(1, paydays);
         // Ten cows over 24 hours eat 960, leaving 7040 of food. They drink 1200, leaving 8800 of
         // water, and leave 480 of manure.
         Assert.Equal(8000 - 4 * 10 * 24, cows.Food, 3);
